The UUID assignment tests check well what an accepted command writes, but hardly what a refused one leaves behind. A refusal is mostly proved by its message alone, and the case about linked UUIDs ends on a count that a wrongly moved link would still satisfy. The assign and folder import questions are only ever answered Yes. Cover both questions answered No, and make every refusal touched here prove that the period's records are unchanged. Also check that undoing an assignment or deleting copies restores the earlier records. No existing check may be dropped or weakened.

These tests drive real forms and read the results back from the database. For an accepted command that works well: the póliza, partida, month and year are compared as text. For a refused command the evidence is thin. After an assignment with empty fields the test reads only the message "Debe establecer un Folio de poliza para asignar.", and after póliza 999 only the message about a valid póliza and partida. A form that showed the message and wrote anyway would get past both of those points.

The case about linked UUIDs does end with a database check, but it counts records that have a póliza in November 2019 and expects 1. That says how many links exist, not whose they are or where they point. Vigente starts on 201/2. If a faulty refusal moved it to 201/1, the count would still be 1 and the test would pass. The same holds if the link left Vigente and landed on Cancelado.

The root of this is that the class has no cheap way to say that nothing happened. Link reads one UUID and only its four link columns, so proving a refusal with it takes one call per record and misses a record that should not exist at all. I want one reading of all the period's records that can be taken before a command and compared after it.

So I add Records, which returns one string per record: UUID, the four link columns, RFC, total and origin. It selects by the record's own period or by the period of the póliza it is linked to, because a record can belong to November 2019 in either way. The order is by UUID and then NUM_DOC, so two readings of unchanged data come out equal even when a UUID has several records, as happens while copies exist.

With that in place the example above behaves differently. Before the refusal, Vigente's entry begins with its UUID followed by 201/2/11/2019. After a faulty move it would read 201/1/11/2019 there, and the comparison fails and prints both values. A correct refusal gives two identical arrays. I keep the old count as well, since it costs nothing and the request is to lose no check.

Widening Link instead is the other option the code suggests. I decide against it because its callers compare exact strings such as "201/1/11/2019", and extra columns would force every expectation to change. Comparing arrays also catches an added or a deleted record, which a lookup by a known UUID cannot do in general.

The refusal case has a second blind spot: it ticks Vigente and Cancelado together. They are on 201/2 for different reasons, one by its record and the other by the póliza line itself, and either one may be enough to raise the message. If the check for the póliza line stopped working, Vigente would probably still trigger it. I therefore repeat the attempt with each ticked alone, after clearing the selection, because Select only adds rows.

Repeating a refusal brings a trap: the last message may be left over from the attempt before. In the repeated attempts I note how many messages exist first and read only the ones after that. If no new message appears, taking the last of an empty sequence throws and the test fails, which is what I want. I use the same approach for 201 with partida 3, a partida that MakePeriod does not create in a póliza that does exist. The message speaks of both numbers, so I expect it here too, though that still has to be confirmed against the form.

The two questions need cases of their own. For the assignment I tick Vigente and Ausente and enter 201/1, a pair the accepted case already uses, so the form gets as far as the question about the 2 registros. With "No" as the answer, the records must equal the earlier reading. The grid matters too, because after Yes it shows the new póliza without a search; after No it must show what it showed before, both at once and after a fresh search.

For the import, the file is a stamped 4.0 document like the one the accepted case imports, with a UUID of its own, so only the answer stands between it and the database. After No the records must be the same and the file must still be in the folder. The log table may hold entries from earlier runs, so I count the entries for that path before and after instead of expecting zero.

Both import cases need the same empty folder and the same handling of the folder dialog, including the reflection on its private field. Copying that would leave two places to repair when the dialog changes, so I move it into PickingFolder, which takes the answer and the folder, and MakeImportFolder, which clears the root, creates the folder and configures the paths. The accepted case uses both and keeps its assertions. The only shift is that the paths are configured before the files are written, which should not matter because the import starts later, on the click.

The accepted import also contains a refusal, the file that reuses Vigente. Today its message is checked, while the stored record is not. Setting aside the entry for the new document, the remaining records must equal the earlier reading, which proves that the repeated file neither adds a second Vigente nor rewrites the first. The new record keeps its own detailed check.

Two operations undo something, and the same reading suits them. After unassigning Vigente, everything but Ausente must be as it was before the first assignment, RFC, total and origin included. In the report case, deleting the copies must leave the assignments they were made from untouched. The present check that no CopiaUUID record remains would also pass if the deletion took an original along; partida 1 is read back, but Vigente sits on partida 2.

One assumption remains to be checked when these run: that User accepts "No" the way it accepts "Yes", by the name of the answer. I believe it does, since the answer is passed as plain text, but the tests themselves will settle it. What they should pin down is narrow: the question or refusal appears, and the eight columns of every November record read the same afterwards. I do not claim more than that, so a change to a column outside the reading would still go unnoticed.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Every record of November 2019, by its own period or by that of its póliza, as
+        /// "UUID/póliza/partida/month/year/RFC/total/origin". Two equal readings mean that no record
+        /// was added, deleted or changed in these columns in between.
+        /// </summary>
+        private static string[] Records()
+        {
+            // A UUID has several records while copies of it exist, so NUM_DOC settles their order.
+            return TestDatabase.Query("SELECT UUID_CFDI, NumUnIdenPol, NumUnIdenParti, MesPoliza, AnioPoliza, CompNalRFC, CompNalMontoTot, OrigenInfo FROM ContanetAMR_UUIDsSob "
+                + "WHERE (AnioPeriodo = 2019 AND MesPeriodo = 11) OR (AnioPoliza = 2019 AND MesPoliza = 11) ORDER BY UUID_CFDI, NUM_DOC")
+                .Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
         /// Returns "póliza/partida/month/year" of the UUID's record, for example "201/1/11/2019";
         /// an unlinked record has DBNull values that join as empty strings, giving "///", which
         /// callers trim to "". Rows[0] throws when the UUID has no record.
@@ -145,8 +158,10 @@
                 Assert.Equal(new[] { "Vigente", "Cancelado", "No encontrado" }, Enumerable.Range(0, 3).Select(i => view.GetRowCellValue(i, "Estatus")).ToArray());
                 // Cancelado is left unticked, so it has to stay unlinked.
                 Select(view, Vigente, Ausente);
+                string[] before = Records();
                 Assign(form, "", "");
                 Assert.StartsWith("Debe establecer un Folio de poliza para asignar.", user.Messages.Last());
+                Assert.Equal(before, Records());
                 Assign(form, "201", "1");
                 Assert.StartsWith("¿Desea asignar el Folio poliza a los 2 registros", user.Messages.Last());
                 // Both ticked records get the same link; Cancelado's trimmed link is empty.
@@ -161,6 +176,35 @@
                 // Unassigning clears Vigente's link but leaves Ausente's as it was.
                 Assert.Equal("", Link(Vigente).Trim('/'));
                 Assert.Equal("201/1/11/2019", Link(Ausente));
+                // Ausente is the only record that still differs from the ones before any assignment.
+                Assert.Equal(before.Where(r => !r.StartsWith(Ausente)), Records().Where(r => !r.StartsWith(Ausente)));
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheAssignQuestionLeavesTheRecordsAndTheGridAsTheyAre()
+        {
+            MakePeriod();
+            string[] before = Records();
+            using (User user = new User("No"))
+            using (AssignUUIDsForm form = new AssignUUIDsForm())
+            {
+                form.Show();
+                GridView view = Search(form, 3);
+                Func<string[]> polizas = () => Enumerable.Range(0, view.DataRowCount)
+                    .Select(i => view.GetRowCellValue(i, "UUID_CFDI") + " " + view.GetRowCellValue(i, "NumUnIdenPol")).ToArray();
+                string[] polizasBefore = polizas();
+                Select(view, Vigente, Ausente);
+                // 201/1 is a valid pair, so the question is reached and only the answer stops the
+                // assignment.
+                Assign(form, "201", "1");
+                Assert.StartsWith("¿Desea asignar el Folio poliza a los 2 registros", user.Messages.Last());
+                Assert.Equal(before, Records());
+                // After a Yes the grid shows the póliza without a new search, so it is read both
+                // before and after one.
+                Assert.Equal(polizasBefore, polizas());
+                view = Search(form, 3);
+                Assert.Equal(polizasBefore, polizas());
             }
         }
 
@@ -176,13 +220,33 @@
                 form.Show();
                 GridView view = Search(form, 3);
                 Select(view, Vigente, Cancelado);
+                string[] before = Records();
                 Assign(form, "999", "1");
                 // Póliza 999 is not in the period, so the pair is refused before anything is
                 // written.
                 Assert.StartsWith("Debe especificar un numero de poliza y partida valido", user.Messages.Last());
+                Assert.Equal(before, Records());
+                // Póliza 201 is in the period but has no partida 3. The message is the same as the
+                // one before, so only those shown from here on are read.
+                int shown = user.Messages.Count();
+                Assign(form, "201", "3");
+                Assert.StartsWith("Debe especificar un numero de poliza y partida valido", user.Messages.Skip(shown).Last());
+                Assert.Equal(before, Records());
                 // Vigente is linked to 201/2 already and Cancelado is on that póliza line itself.
                 Assign(form, "201", "2");
                 Assert.Equal("Existen UUIDS seleccionados que ya se han relacionado a la póliza y partida seleccionada.", user.Messages.Last());
+                Assert.Equal(before, Records());
+                // With both ticked one of them could hide a fault in the check of the other, so
+                // each is also tried alone.
+                foreach (string uuid in new[] { Vigente, Cancelado })
+                {
+                    shown = user.Messages.Count();
+                    view.ClearSelection();
+                    Select(view, uuid);
+                    Assign(form, "201", "2");
+                    Assert.Equal("Existen UUIDS seleccionados que ya se han relacionado a la póliza y partida seleccionada.", user.Messages.Skip(shown).Last());
+                    Assert.Equal(before, Records());
+                }
             }
             Assert.Equal(1L, TestDatabase.Query("SELECT COUNT(*) FROM ContanetAMR_UUIDsSob WHERE NumUnIdenPol IS NOT NULL AND AnioPoliza = 2019 AND MesPoliza = 11").Rows[0][0]);
         }
@@ -249,6 +313,7 @@
             // Vigente is linked to partida 2 and Ausente to partida 1 of póliza 201.
             TestDatabase.Query("UPDATE ContanetAMR_UUIDsSob SET NumUnIdenPol = '201', NumUnIdenParti = IF(UUID_CFDI = @uuid, '2', '1'), MesPoliza = 11, AnioPoliza = 2019 WHERE UUID_CFDI IN (@uuid, @ausente)",
                 "@uuid", Vigente, "@ausente", Ausente);
+            string[] before = Records();
             CLS_GeneralConfigLORVAVEX_INNSIST_BAL settings = new CLS_GeneralConfigLORVAVEX_INNSIST_BAL();
             // Settings are saved only when none exist; an existing settings row is left as it is.
             if (settings.GetEntityObject() == null)
@@ -321,6 +386,8 @@
             // keeps those of its own record (116).
             Assert.Equal(new[] { Cancelado + " XEXX010101000 58.00", Vigente + " XAXX010101000 116.00" }, copies.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             Assert.Equal(Ausente, deleted);
+            // The assignments the copies were made from are still there, on both partidas.
+            Assert.Equal(before, Records());
             Assert.Equal(0L, TestDatabase.Query("SELECT COUNT(*) FROM ContanetAMR_UUIDsSob WHERE OrigenInfo = 'CopiaUUID' AND AnioPoliza = 2019 AND MesPoliza = 11").Rows[0][0]);
         }
 
@@ -338,6 +405,33 @@
                 + "<cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>"
                 + "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" FechaTimbrado=\"" + fecha + "\" RfcProvCertif=\"SAT970701NN3\"/></cfdi:Complemento>"
                 + "</cfdi:Comprobante>";
+        }
+
+        /// <summary>Makes an empty folder to import from and sets it in the configuration.</summary>
+        private static string MakeImportFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "uuids12-import");
+            // The root is deleted so files from earlier runs do not enter the import.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            string import = Directory.CreateDirectory(Path.Combine(root, "entrada")).FullName;
+            TestDatabase.Configure(pathXml: root, pathImport: import);
+            return import;
+        }
+
+        /// <summary>A user who picks the folder in the folder dialog and gives the answer to message boxes.</summary>
+        private static User PickingFolder(string answer, string folder)
+        {
+            return new User(answer).On<Form>(f =>
+            {
+                // The folder dialog is matched by type name; its private "owner" field is read by
+                // reflection to set the path, and then its accept button is pressed.
+                if (f.GetType().Name == "DialogForm")
+                {
+                    ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).SelectedPath = folder;
+                    ((Button)f.AcceptButton).PerformClick();
+                }
+            });
         }
 
         /// <summary>The company's RFC (book eFact_CompanyInfo), made when there is none.</summary>
@@ -392,31 +486,44 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheFolderQuestionImportsNothing()
+        {
+            MakePeriod();
+            string company = CompanyRfc();
+            string import = MakeImportFolder();
+            string file = Path.Combine(import, "rechazada.XML");
+            // The file is a valid new CFDI, so only the answer keeps it out.
+            File.WriteAllText(file, Cfdi("4.0", "12F30000-1111-4000-8000-000000000009", "PPA990101AB1", company, "2019-11-12T09:00:00"));
+            string[] before = Records();
+            // The log may hold entries of earlier runs, so they are counted before and after.
+            Func<object> logged = () => TestDatabase.Query("SELECT COUNT(*) FROM eFact_Bitacora WHERE Archivo = @file", "@file", file).Rows[0][0];
+            object loggedBefore = logged();
+            using (User user = PickingFolder("No", import))
+            using (ImportXmlForm form = new ImportXmlForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                User.Click(form, "Directorio");
+                Assert.Equal("Desea Importar de la carpeta seleccionada?" + Environment.NewLine + import, user.Messages.First());
+            }
+            Assert.Equal(before, Records());
+            Assert.Equal(loggedBefore, logged());
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void XmlImportFromAFolderAddsNewCfdisAndRefusesOnesAlreadyThere()
         {
             MakePeriod();
             string company = CompanyRfc();
-            string root = Path.Combine(Path.GetTempPath(), "uuids12-import");
-            // The root is deleted so files from earlier runs do not enter the import.
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
-            string import = Directory.CreateDirectory(Path.Combine(root, "entrada")).FullName;
+            string import = MakeImportFolder();
             File.WriteAllText(Path.Combine(import, "nueva.XML"), Cfdi("4.0", "12F20000-1111-4000-8000-000000000008", "PPA990101AB1", company, "2019-11-12T09:00:00"));
             // repetida.XML reuses Vigente, which MakePeriod already recorded, so it must be
             // refused as "X-2A".
             File.WriteAllText(Path.Combine(import, "repetida.XML"), Cfdi("3.3", Vigente, company, "XAXX010101000", "2019-11-05T09:00:00"));
-            TestDatabase.Configure(pathXml: root, pathImport: import);
+            string[] before = Records();
             // "Directorio": the user picks the folder in the folder dialog and confirms the import.
-            using (User user = new User("Yes").On<Form>(f =>
-            {
-                // The folder dialog is matched by type name; its private "owner" field is read by
-                // reflection to set the path, and then its accept button is pressed.
-                if (f.GetType().Name == "DialogForm")
-                {
-                    ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).SelectedPath = import;
-                    ((Button)f.AcceptButton).PerformClick();
-                }
-            }))
+            using (User user = PickingFolder("Yes", import))
             using (ImportXmlForm form = new ImportXmlForm())
             {
                 form.Show();
@@ -430,6 +537,9 @@
                     rows.Rows.Cast<DataRow>().OrderBy(r => r["FileName"]).Select(r => r["ResultMessage"]).ToArray());
             }
             Assert.Equal(2, Directory.GetFiles(import).Length);
+            // The refused file adds no second Vigente and leaves the first as it was; the new CFDI
+            // is the only difference.
+            Assert.Equal(before, Records().Where(r => !r.StartsWith("12F20000-")));
             // The new CFDI is stored with the supplier's RFC, the month and year of its date, and
             // the origins asserted here.
             Assert.Equal(new object[] { "PPA990101AB1", 11, 2019, "Proveedores", "ImportXML" }, TestDatabase.Query("SELECT CompNalRFC, MesPeriodo, AnioPeriodo, OrigenDoc, OrigenInfo "
